The item detail dialog takes an argument saying whether it is opened from the item box, but quest keys ignore it. Screens that only want to show an item, such as the shop exchange, therefore get a button that spends the key, on a path that relies on the item box menu being there. Outside the item box a quest key should be for viewing only: the same close and drop-location buttons a material gets, with the calling screen's own callbacks honoured. Quest keys inside the item box, and all other item types, must behave as they do now.

The dialog's item version of Make has a signature that already states the need: it takes isItemBox, defaulting to true, next to okCallback and dropLocationCallback. A caller that passes false is saying that the item is being shown somewhere other than the item box. The quest_key case never asks. It goes straight to the two-button layout with m_RecoveryCloseSprite and m_RecoverySprite, so every caller gets the recovery button whatever it passed for isItemBox.

That matters because such callers exist. The shop screen and the character revise screen both call Make with false, an OK callback and a drop-location callback, and the shop screen initialises its dialog with a null menu controller. I have not established that a quest key is ever a material there today. That depends on master data and still has to be checked, but the item type is data, and the dialog should not depend on it never turning up.

What happens if it does turn up is unpleasant. The success action of the recovery request begins by calling ModeChange on m_Sq_ItemBoxCtrl. With the shop's null controller that call throws, and it throws after the server has accepted the recovery. The step that follows, which closes the dialog and shows the completion message, is never reached. The player has spent a key and is looking at a dialog that gives no answer.

The left button is wrong for these callers too, in a quieter way. Its handler in the quest-key layout takes the click lock and then calls CloseRq itself, without consulting okCallback. A screen that passed its own close handler is not told that the player closed the dialog. Both of those screens also poll IsOpen and IsClose around their close request, so they probably run a small state machine that would be left waiting for a step that never comes.

The behaviour wanted outside the item box already exists in the branch for materials, gifts and gacha tickets. With no drop-location callback it shows a single close button. With one, it shows a white close button on the left and a drop-location button on the right. In both layouts closing goes to okCallback if there is one, and otherwise requests the close animation and plays sound 6. That is what a view-only quest key needs, so I want to share it and not write a third variant.

I move that choice into a private method, SetViewOnlyButtons, which takes the ItemVO and the two callbacks. The material branch becomes one call to it, and the quest_key case calls it and breaks when isItemBox is false. The close action was written out twice in the material branch, once per layout. In the shared method it is one local Action used by both, so the two layouts cannot drift apart.

C# would also let me write goto case "material" from the quest-key branch, which is shorter. I prefer not to. It ties the quest key to the material label by a jump inside a long switch, and anyone who later gives materials something of their own would change quest keys without noticing. A named method says what the two cases have in common, namely that the item is only being shown.

Another option is to decide on m_Sq_ItemBoxCtrl being null instead of on isItemBox. That would stop the exception in the shop, but it infers intent from wiring. A screen could hold a menu controller and still want only to display the key, and then it would still offer the recovery button. The argument is the caller's explicit statement, it is already in the signature, and no call has to change to make use of it.

Take a quest key with item_id "key_01", passed with isItemBox false and both callbacks. Under the present code the dialog shows the recovery layout, the left button closes without calling okCallback, and the right button starts a recovery. Under the new code SetViewOnlyButtons picks the m_CloseWhiteSprite and m_OpenDropLocationSprite pair. The left button invokes okCallback, the right one invokes dropLocationCallback with "key_01", and no recovery request can start from either.

Take the same key with isItemBox left at its default of true. The new check is false, so control falls through to the same SetButtonImage call with m_RecoveryCloseSprite, m_RecoverySprite and true, and to the same handlers. A material with neither callback also ends where it does now: OnlyCenter, and a tap that calls CloseRq and plays sound 6. The move is meant to be invisible for that branch.

There are two smaller cases on the view-only path. A quest key with isItemBox false and no dropLocationCallback gets the single close button, since a right button would have nothing to do. With no okCallback either, the dialog closes itself, so a caller that passes only false still gets a dialog the player can leave. The view-only handlers do not take the click lock, which matches how materials work; the lock is there to guard the recovery request, and none is sent here.

I pass the whole ItemVO and not just its id, so that item_id is still read when the button is tapped, as the material branch does at present. It is a small point, but it keeps the move free of any change in timing. The new method stays private, and the signature of Make is untouched, so existing calls compile as they are.

Some comments have to follow. The overview at the top describes quest keys as always sending a recovery request from the right button, which becomes true only in the item box. The comment on the quest_key case has the same problem. isItemBox has no parameter description, which may be part of why it was overlooked, so it gets one. I also note beside the left handler that okCallback is not used there, and beside ModeChange why the menu controller can be expected at that point.

A test should pin four things. A quest key with isItemBox false and both callbacks must call each from its own button, pass the item id to the second, and send no recovery request. The same key without a drop-location callback must show only the centre button. With isItemBox true, the recovery layout must remain. A material must give the same buttons and results with and without each callback. The one thing I would confirm by hand is that the item box screen itself does not pass false, because it would then lose its recovery button.

@@ -4,9 +4,10 @@
  * description and expiry, then picks a button layout by item type and wires each button's click
  * action. OpenRq and CloseRq only set request flags. Update turns those flags into Animator
  * triggers once the animator rests in CloseLoop or OpenLoop, so a trigger never fires
- * mid-transition. For quest keys, the right button sends a recovery request through ItemBoxProxy
- * and reports the result on the common dialog, while a click lock keeps all three buttons disabled
- * until that message is dismissed.
+ * mid-transition. For quest keys in the item box, the right button sends a recovery request through
+ * ItemBoxProxy and reports the result on the common dialog, while a click lock keeps all three
+ * buttons disabled until that message is dismissed. When Make is told that it is not called from
+ * the item box, a quest key is only shown, with the same buttons as a material.
  */
 using System;
 using UnityEngine;
@@ -198,6 +199,7 @@
     /// 作成
     /// </summary>
     /// <param name="itemVO">アイテムVO</param>
+    /// <param name="isItemBox">アイテムボックスから開く場合はtrue。falseの場合、クエストキーは回復できず表示のみになる</param>
     /// <param name="okCallback">OKボタンが押されたタイミングで呼ばれるコールバック</param>
     /// <param name="dropLocationCallback">ドロップ場所ボタンが押されたタイミングで呼ばれるコールバック</param>
     public void Make(ItemVO itemVO, bool isItemBox = true, Action okCallback = null, Action<string> dropLocationCallback = null, Sprite sprite = null)
@@ -253,49 +255,8 @@
             case "gch":
 
                 {
-                    // Without a drop-location callback the right button would have nothing to do,
-                    // so the single close button is used instead.
-                    if (dropLocationCallback == null)
-                    {
-                        // ボタンの画像
-                        SetButtonImage(ButtonType.OnlyCenter);
-
-                        // ボタンの設定
-                        SetButtonActive(ButtonType.OnlyCenter, () =>
-                        {
-                            // OKコールバックが設定されていない場合はダイアログを閉じる
-                            if (okCallback != null) okCallback.Invoke();
-                            else
-                            {
-                                // When no okCallback is given, the dialog requests its close
-                                // animation and plays common sound 6.
-                                CloseRq();
-                                SA.m_SoundManagerCtrl.PlayCommonSE(6);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        // ボタンの画像
-                        SetButtonImage(ButtonType.MultiButton, m_CloseWhiteSprite, m_OpenDropLocationSprite);
-
-                        // ボタンの設定
-                        SetButtonActive(ButtonType.MultiButton, () =>
-                        {
-                            // OKコールバックが設定されていない場合はダイアログを閉じる
-                            if (okCallback != null) okCallback.Invoke();
-                            else
-                            {
-                                CloseRq();
-                                SA.m_SoundManagerCtrl.PlayCommonSE(6);
-                            }
-                        },
-                        () =>
-                        {
-                            // Passes the item id so the caller can show where this item drops.
-                            dropLocationCallback.Invoke(itemVO.item_id);
-                        });
-                    }
+                    // 表示のみのボタン設定
+                    SetViewOnlyButtons(itemVO, okCallback, dropLocationCallback);
 
                     break;
                 }
@@ -328,16 +289,25 @@
 
                 break;
 
-            // Quest keys get an OK/close button on the left and a use button on the right. The
-            // right button's label is cleared because isCheckRecovery is true.
+            // In the item box, quest keys get an OK/close button on the left and a use button on
+            // the right, whose label is cleared because isCheckRecovery is true. Anywhere else
+            // they are only shown, with the same buttons as a material.
             case "quest_key":
                 {
+                    // アイテムボックス以外では回復させず、表示のみにする
+                    if (!isItemBox)
+                    {
+                        SetViewOnlyButtons(itemVO, okCallback, dropLocationCallback);
+                        break;
+                    }
+
                     // ボタンの画像
                     SetButtonImage(ButtonType.MultiButton, m_RecoveryCloseSprite, m_RecoverySprite, true);
 
                     // ボタンの設定
                     SetButtonActive(ButtonType.MultiButton, () =>
                     {
+                        // okCallback is not used in this layout. The dialog closes itself.
                         // The first tap on either button sets the lock, and every later tap
                         // returns here until something clears it.
                         if (m_ClickLock) return;
@@ -362,6 +332,8 @@
                             1,
                             () => // API成功時のアクション
                             {
+                                // The use button is offered only when isItemBox is true, so the
+                                // menu controller is expected to be set here.
                                 // 回復複合処理
                                 m_Sq_ItemBoxCtrl.ModeChange(SQ_ItemBoxCtrl.MODE.QUEST_KEY_SUCCESS_INIT);
                                 // The menu has already switched to its success mode. This call
@@ -557,6 +529,52 @@
     }
 
     /// <summary>
+    /// 表示のみのアイテム用ボタン設定（閉じる、ドロップ場所）.
+    /// </summary>
+    /// <param name="itemVO">アイテムVO</param>
+    /// <param name="okCallback">閉じるボタンが押されたタイミングで呼ばれるコールバック</param>
+    /// <param name="dropLocationCallback">ドロップ場所ボタンが押されたタイミングで呼ばれるコールバック</param>
+    private void SetViewOnlyButtons(ItemVO itemVO, Action okCallback, Action<string> dropLocationCallback)
+    {
+        // 閉じるボタンのアクション
+        Action closeAction = () =>
+        {
+            // OKコールバックが設定されていない場合はダイアログを閉じる
+            if (okCallback != null) okCallback.Invoke();
+            else
+            {
+                // When no okCallback is given, the dialog requests its close animation and plays
+                // common sound 6.
+                CloseRq();
+                SA.m_SoundManagerCtrl.PlayCommonSE(6);
+            }
+        };
+
+        // Without a drop-location callback the right button would have nothing to do, so the
+        // single close button is used instead.
+        if (dropLocationCallback == null)
+        {
+            // ボタンの画像
+            SetButtonImage(ButtonType.OnlyCenter);
+
+            // ボタンの設定
+            SetButtonActive(ButtonType.OnlyCenter, closeAction);
+        }
+        else
+        {
+            // ボタンの画像
+            SetButtonImage(ButtonType.MultiButton, m_CloseWhiteSprite, m_OpenDropLocationSprite);
+
+            // ボタンの設定
+            SetButtonActive(ButtonType.MultiButton, closeAction, () =>
+            {
+                // Passes the item id so the caller can show where this item drops.
+                dropLocationCallback.Invoke(itemVO.item_id);
+            });
+        }
+    }
+
+    /// <summary>
     /// ボタン用アクション設定
     /// </summary>
     /// <param name="type"></param>
